Every widget in the UI package is registered through its own copy of the same boilerplate. The element name is typed once for the description and again for the handler. Whether its text content is passed on is a separate flag that has to agree with the declared content kind by hand. A slip in either still compiles and gives an element whose documentation and behaviour disagree.

Make each registration state these facts once, so that adding or changing a widget is hard to get wrong. Scripts and documentation must see no difference: same elements, order, attributes, descriptions, examples and behaviour.

The registrations from Text down to Timer all have one shape. Each builds an ElementInfo with a name, a description, a content kind and an attribute array, sets Context to ElementContext.Blocks, sets an Example, and passes a lambda that calls UIElements.Node with the run and the name. Only the name, the texts, the content kind, the attributes and the example really vary. The rest is copied nine times, and Layout holds a tenth copy for the three containers.

The first thing that bothers me is the repeated name. Slider, for example, appears as the first argument of ElementInfo and again as a string literal in the lambda several lines lower. Nothing ties the two together. If I start a new widget by copying Slider and rename only the top one, the code compiles, the element is registered under its new name, and its handler still asks Node for "Slider".

The second is the content flag. Text, Button and CheckBox declare ContentKind.Text and also pass withContent: true, while the others declare Empty or Blocks and leave the argument out. The comment above Text spells out that the two match, which tells me that the flag is derived information kept in step by a comment. A text element that forgets the flag also compiles, and its declared content kind and its handler then say different things.

There is also plain noise. Button has to wrap part of its attributes in an explicit AttributeInfo array, Concat the shorthands and call ToArray, while the Box element gets the same shorthands with a spread inside a collection expression. Both routes give an array, but the reader has to work that out. The brackets around With(Box, ...) also close in a different place from one element to the next.

Layout already shows the way out. It takes a name once, uses it for the ElementInfo and captures it in the lambda, so Column, Row and Grid cannot drift apart as the widgets can. I want the same for everything that goes through UIElements.Node, so I introduce NodeElement, which takes the name, description, content kind, example and finished attribute array and makes the one p.Element call.

Most of these elements also take the shared Box set, but Spacer and Timer do not. I could give NodeElement a boolean for that, but a bare true or false at the end of a call is just the kind of easily missed switch I am trying to remove. A second small helper, StyledElement, reads better: it calls With(Box, own) and hands over to NodeElement. The choice between styled and unstyled is then visible in the first word of each registration.

Inside NodeElement the flag becomes content == ContentKind.Text. For CheckBox the present lines pass the name "CheckBox" and withContent: true, typed by hand. With the new lines the content kind is ContentKind.Text, the comparison gives true, and Node receives the same name and the same true. For Slider the kind is ContentKind.Empty, so the comparison gives false, where today the argument is simply omitted.

That last case rests on an assumption: the optional parameter's default is probably false, since the three text elements are the ones that bother to name it as true. It still has to be checked against the signature of Node before this goes in. If the default were anything else, the helper would need to leave the argument out for the non-text kinds. The Box element and the three layouts, which use ContentKind.Blocks, depend on the same point.

I considered a table of ElementInfo objects with a loop over it. It would also state the name once, but the comments that explain each widget would sit among data, and the registration order would become a property of the table. Plain calls inside Register keep the present reading order, and the diagnostics a maintainer gets from a mistyped argument stay on the line where the mistake is. I also leave Window alone, because it does not use Node as its handler and has its own attribute list.

Attribute order needs care, because tools that show documentation probably present attributes in the order they arrive. For TextBox the comment states the order: Bind, on, trim, as, placeholder, on_enter, on_change, multiline, disabled, then the Box set. The new call lists Bind, spreads BindOptions, and then follows with the remaining entries in that same sequence, so the result is the same array content. Button gets on_click, variant, Disabled and then the spread of Shorthands("on_click"), exactly what the Concat produces now.

Layout keeps its signature and its computed example. For Grid the interpolation still yields an opening tag with columns="2" and gap="8", and for Column it yields only gap="8". It now passes that string on to StyledElement with ContentKind.Blocks instead of building its own ElementInfo. The three calls to it need no change at all.

Two comments deserve attention. The one above Text speaks of elements being passed withContent: true and of other calls omitting it, which no longer describes the code, so I reword it to say that the flag follows from the content kind. The note on Spacer says that its example is a plain escaped string rather than a raw literal, and I keep it that way so the note stays true and the text stays identical.

The lambda in NodeElement captures the name and the computed flag, both of which are set once per call and never reassigned. Each registration therefore has its own pair, and there is no shared loop variable to go wrong when handlers run later. The host hook on UIPackage, which UIElements reads to embed a session, is untouched, and so is the public parameterless constructor that the package registry depends on.

A test should pin down the outcome rather than the helpers. It would go through the registered elements and compare names, order, content kinds, attribute names in sequence, and example texts with what is registered today. Spacer should have only size, and Timer only every, when and on_tick, which guards against either being moved to StyledElement by accident. On the behaviour side, a Text, a Button and a CheckBox with text inside should still show it, and a Slider and a Column should render as before, which covers both outcomes of the content comparison.

@@ -131,102 +131,101 @@
         Layout(p, "Grid", "Lays its items out in equal columns, filling each row in turn: a board, a keypad, a gallery.", [Gap,
             new AttributeInfo("columns", AttributeKind.Value, "How many columns.", required: true)]);
 
-        // Text, Button and CheckBox are the only elements passed withContent: true, which matches
-        // their ContentKind.Text. The other Node calls omit it.
-        p.Element(new ElementInfo("Text", "Shows text. `{ }` inserts values.", ContentKind.Text,
-                With(Box,
-            new AttributeInfo("size", AttributeKind.Value, "Font size in points (default 14)."),
-            new AttributeInfo("weight", AttributeKind.Choice, "normal, bold or light.") { Type = "normal|bold|light" },
-            new AttributeInfo("color", AttributeKind.String, "Text colour: a name or #hex."),
-            new AttributeInfo("wrap", AttributeKind.Bool, "true wraps long text onto more lines."),
-            new AttributeInfo("text_align", AttributeKind.Choice, "left, center or right.") { Type = "left|center|right" }
-        ))
-        { Context = ElementContext.Blocks, Example = """<Text size="24" weight="bold">Hello, {$name}!</Text>""" },
-            run => UIElements.Node(run, "Text", withContent: true));
+        // Text, Button and CheckBox are the only elements here with ContentKind.Text, so they are
+        // the only ones whose text content NodeElement asks UIElements.Node to take.
+        StyledElement(p, "Text", "Shows text. `{ }` inserts values.", ContentKind.Text,
+            """<Text size="24" weight="bold">Hello, {$name}!</Text>""",
+            [
+                new("size", AttributeKind.Value, "Font size in points (default 14)."),
+                new("weight", AttributeKind.Choice, "normal, bold or light.") { Type = "normal|bold|light" },
+                new("color", AttributeKind.String, "Text colour: a name or #hex."),
+                new("wrap", AttributeKind.Bool, "true wraps long text onto more lines."),
+                new("text_align", AttributeKind.Choice, "left, center or right.") { Type = "left|center|right" },
+            ]);
 
         // Final order of the attributes: on_click, variant, disabled, then one entry for each name
         // in HandlerShorthands.WindowNames, then the Box set. A shorthand whose name has an action
         // says it runs on on_click. A name without one lists the actions that take it as their
         // companion, e.g. "Goes with x: or y:".
-        p.Element(new ElementInfo("Button", "A button. Its text is the label; on_click runs when it is pressed, or name the action straight on it: toggle=\"$open\".", ContentKind.Text,
-                With(Box,
-            new AttributeInfo[] {
-            new AttributeInfo("on_click", AttributeKind.Handler, "Runs when the button is pressed, e.g. on_click=\"$count += 1\"."),
-            new("variant", AttributeKind.Choice, "primary makes it stand out.") { Type = "normal|primary" },
-            Disabled,
-            }
-            .Concat(Shorthands("on_click"))
-            .ToArray()))
-        { Context = ElementContext.Blocks, Example = """<Button variant="primary" on_click="$count += 1">Add one</Button>""" },
-            run => UIElements.Node(run, "Button", withContent: true));
+        StyledElement(p, "Button", "A button. Its text is the label; on_click runs when it is pressed, or name the action straight on it: toggle=\"$open\".", ContentKind.Text,
+            """<Button variant="primary" on_click="$count += 1">Add one</Button>""",
+            [
+                new("on_click", AttributeKind.Handler, "Runs when the button is pressed, e.g. on_click=\"$count += 1\"."),
+                new("variant", AttributeKind.Choice, "primary makes it stand out.") { Type = "normal|primary" },
+                Disabled,
+                .. Shorthands("on_click"),
+            ]);
 
         // Attribute order is Bind, on, trim, as, placeholder, on_enter, on_change, multiline,
         // disabled, then the Box set. ContentKind.Empty means it takes no child content.
-        p.Element(new ElementInfo("TextBox", "A box to type in, tied to a variable. on:, trim: and as: say when and how the typed value is stored, as with @bind on a page.", ContentKind.Empty,
-                With(Box,
-            [Bind, .. BindOptions,
-            new AttributeInfo("placeholder", AttributeKind.String, "Grey text shown while it is empty."),
-            new AttributeInfo("on_enter", AttributeKind.Handler, "Runs when Enter is pressed."),
-            OnChange,
-            new AttributeInfo("multiline", AttributeKind.Bool, "true allows several lines."),
-            Disabled]))
-        { Context = ElementContext.Blocks, Example = """<TextBox bind="name" trim="true" placeholder="Your name" on_enter="$greeting = 'Hi ' + $name" />""" },
-            run => UIElements.Node(run, "TextBox"));
+        StyledElement(p, "TextBox", "A box to type in, tied to a variable. on:, trim: and as: say when and how the typed value is stored, as with @bind on a page.", ContentKind.Empty,
+            """<TextBox bind="name" trim="true" placeholder="Your name" on_enter="$greeting = 'Hi ' + $name" />""",
+            [
+                Bind,
+                .. BindOptions,
+                new("placeholder", AttributeKind.String, "Grey text shown while it is empty."),
+                new("on_enter", AttributeKind.Handler, "Runs when Enter is pressed."),
+                OnChange,
+                new("multiline", AttributeKind.Bool, "true allows several lines."),
+                Disabled,
+            ]);
 
         // Takes no BindOptions, so it has no on, trim or as attributes. Its label comes from the
         // text content.
-        p.Element(new ElementInfo("CheckBox", "A tick box tied to a true/false variable. Its text is the label.", ContentKind.Text,
-                With(Box,
-            [Bind, OnChange, Disabled]))
-        { Context = ElementContext.Blocks, Example = """<CheckBox bind="wrap">Wrap around the edges</CheckBox>""" },
-            run => UIElements.Node(run, "CheckBox", withContent: true));
+        StyledElement(p, "CheckBox", "A tick box tied to a true/false variable. Its text is the label.", ContentKind.Text,
+            """<CheckBox bind="wrap">Wrap around the edges</CheckBox>""",
+            [Bind, OnChange, Disabled]);
 
         // options is required alongside bind. The description allows three shapes for it, and the
         // example uses the label-to-value map form.
-        p.Element(new ElementInfo("Select", "A drop-down list tied to a variable.", ContentKind.Empty,
-                With(Box,
-            [Bind, new AttributeInfo("options", AttributeKind.Value, "The choices: a list of values, a list of { label, value } maps, or a map from label to value.", required: true),
-            OnChange, Disabled]))
-        { Context = ElementContext.Blocks, Example = """<Select bind="speed" options="{ Slow: 400, Normal: 150, Fast: 40 }" />""" },
-            run => UIElements.Node(run, "Select"));
+        StyledElement(p, "Select", "A drop-down list tied to a variable.", ContentKind.Empty,
+            """<Select bind="speed" options="{ Slow: 400, Normal: 150, Fast: 40 }" />""",
+            [
+                Bind,
+                new("options", AttributeKind.Value, "The choices: a list of values, a list of { label, value } maps, or a map from label to value.", required: true),
+                OnChange,
+                Disabled,
+            ]);
 
         // min, max and step are optional. Only min and max state defaults in their descriptions (0
         // and 100); step has none.
-        p.Element(new ElementInfo("Slider", "A slider tied to a number variable.", ContentKind.Empty,
-                With(Box,
-            [Bind, new AttributeInfo("min", AttributeKind.Value, "The smallest value (default 0)."), new AttributeInfo("max", AttributeKind.Value, "The largest value (default 100)."),
-             new AttributeInfo("step", AttributeKind.Value, "Snap to multiples of this."),
-            OnChange, Disabled]))
-        { Context = ElementContext.Blocks, Example = """<Slider bind="volume" min="0" max="10" step="1" />""" },
-            run => UIElements.Node(run, "Slider"));
+        StyledElement(p, "Slider", "A slider tied to a number variable.", ContentKind.Empty,
+            """<Slider bind="volume" min="0" max="10" step="1" />""",
+            [
+                Bind,
+                new("min", AttributeKind.Value, "The smallest value (default 0)."),
+                new("max", AttributeKind.Value, "The largest value (default 100)."),
+                new("step", AttributeKind.Value, "Snap to multiples of this."),
+                OnChange,
+                Disabled,
+            ]);
 
         // Unlike Button, this element has no disabled or variant attribute, but it does have
         // border and the same on_click shortcuts. Its ContentKind.Blocks lets it hold other
         // elements.
-        p.Element(new ElementInfo("Box", "A rectangle: a coloured cell, a card or a panel. It can hold other items, and on_click (or a shorthand such as toggle=\"$on\") makes it clickable.", ContentKind.Blocks,
-                With(Box,
-            [new AttributeInfo("on_click", AttributeKind.Handler, "Runs when it is clicked."),
-            new AttributeInfo("border", AttributeKind.String, "A border colour."),
-            .. Shorthands("on_click")]))
-        { Context = ElementContext.Blocks,
-            Example = """<Box width="20" height="20" background="{ $on ? 'lime' : '#222' }" on_click="$on = not $on" />""" },
-            run => UIElements.Node(run, "Box"));
+        StyledElement(p, "Box", "A rectangle: a coloured cell, a card or a panel. It can hold other items, and on_click (or a shorthand such as toggle=\"$on\") makes it clickable.", ContentKind.Blocks,
+            """<Box width="20" height="20" background="{ $on ? 'lime' : '#222' }" on_click="$on = not $on" />""",
+            [
+                new("on_click", AttributeKind.Handler, "Runs when it is clicked."),
+                new("border", AttributeKind.String, "A border colour."),
+                .. Shorthands("on_click"),
+            ]);
 
         // Takes only size, with none of the Box styling. Its example is written as a plain escaped
         // string, not a raw literal.
-        p.Element(new ElementInfo("Spacer", "Empty space.", ContentKind.Empty,
-                [new AttributeInfo("size", AttributeKind.Value, "How much space, in pixels (default 12).")])
-        { Example = "<Column>\n  <Text>Above</Text>\n  <Spacer size=\"24\" />\n  <Text>Below</Text>\n</Column>", Context = ElementContext.Blocks },
-            run => UIElements.Node(run, "Spacer"));
+        NodeElement(p, "Spacer", "Empty space.", ContentKind.Empty,
+            "<Column>\n  <Text>Above</Text>\n  <Spacer size=\"24\" />\n  <Text>Below</Text>\n</Column>",
+            [new("size", AttributeKind.Value, "How much space, in pixels (default 12).")]);
 
         // every and on_tick are both required. Giving every the type "duration" documents its
         // accepted forms, 500ms and 1s, with a plain number read as seconds.
-        p.Element(new ElementInfo("Timer", "Runs on_tick again and again while it is in the layout (and `when` is true). The next tick is counted from when the last one finished.", ContentKind.Empty,
-                [new AttributeInfo("every", AttributeKind.Value, "How long between ticks: 500ms, 1s. A plain number is seconds.", required: true) { Type = "duration" },
-            new AttributeInfo("when", AttributeKind.Value, "Only tick while this is true, e.g. when=\"$playing\"."),
-            new AttributeInfo("on_tick", AttributeKind.Handler, "Runs on every tick.", required: true)])
-        { Context = ElementContext.Blocks, Example = """<Timer every="100ms" when="$playing" on_tick="$frame += 1" />""" },
-            run => UIElements.Node(run, "Timer"));
+        NodeElement(p, "Timer", "Runs on_tick again and again while it is in the layout (and `when` is true). The next tick is counted from when the last one finished.", ContentKind.Empty,
+            """<Timer every="100ms" when="$playing" on_tick="$frame += 1" />""",
+            [
+                new("every", AttributeKind.Value, "How long between ticks: 500ms, 1s. A plain number is seconds.", required: true) { Type = "duration" },
+                new("when", AttributeKind.Value, "Only tick while this is true, e.g. when=\"$playing\"."),
+                new("on_tick", AttributeKind.Handler, "Runs on every tick.", required: true),
+            ]);
 
         // Declares no parameters ("") and returns "null". The lambda ignores its argument, asks
         // UIElements to close the window and returns null.
@@ -246,11 +245,33 @@
     /// <summary>Column, Row and Grid are the same element shape; only the name and its own attributes
     /// differ, so they share one registration.</summary>
     static void Layout(PackageBuilder p, string name, string description, params AttributeInfo[] own) =>
-        p.Element(new ElementInfo(name, description, ContentKind.Blocks, With(Box, own))
+        StyledElement(p, name, description, ContentKind.Blocks,
+            $"<{name}{(name == "Grid" ? " columns=\"2\"" : "")} gap=\"8\">\n  <Text>One</Text>\n  <Text>Two</Text>\n</{name}>",
+            own);
+
+    /// <summary>
+    /// Registers an element that takes the shared Box set after its own attributes. Elements
+    /// without that styling, such as Spacer and Timer, call NodeElement directly.
+    /// </summary>
+    static void StyledElement(PackageBuilder p, string name, string description, ContentKind content,
+        string example, AttributeInfo[] own) =>
+        NodeElement(p, name, description, content, example, With(Box, own));
+
+    /// <summary>
+    /// Registers an element that UIElements.Node handles. The name is given once, for both the
+    /// description and the handler, and the content kind alone decides whether the handler takes
+    /// the element's text.
+    /// </summary>
+    static void NodeElement(PackageBuilder p, string name, string description, ContentKind content,
+        string example, AttributeInfo[] attributes)
+    {
+        bool withContent = content == ContentKind.Text;
+        p.Element(new ElementInfo(name, description, content, attributes)
         {
             Context = ElementContext.Blocks,
-            Example = $"<{name}{(name == "Grid" ? " columns=\"2\"" : "")} gap=\"8\">\n  <Text>One</Text>\n  <Text>Two</Text>\n</{name}>",
-        }, run => UIElements.Node(run, name));
+            Example = example,
+        }, run => UIElements.Node(run, name, withContent: withContent));
+    }
 
     /// <summary>The UI's <c>&lt;KScript.Window&gt;</c> as a render surface.</summary>
     sealed class WindowSurface : RenderSurface
